The prize wheel often turns against the player's drag. Pulling the right-hand rim upward, or pushing the top to the left along a slightly rising line, can send it clockwise, and some downward pulls on the right send it counterclockwise. The spin button has a related fault: its direction depends on where the pointer happens to be when the press animation ends.

A dragged wheel should turn the way it was pulled, wherever on the wheel the drag begins. The button should always spin clockwise. A press and release on one spot should still spin clockwise, as today.

The direction of a spin is decided in startTheSpin from two points: startCoordinates, where the press began, and endCoordinates, where the pointer is when the method runs. The code turns the drag into a unit direction, sinus and cosinus, then picks one of four tests according to the signs of startCoordinates.x and startCoordinates.y. The result lands in clockWiseSpin, which selects between a torque of 50000000 and one of -50000000.

The name is the first trap. In Unity's 2D physics a positive torque turns a body counterclockwise, and clockWiseSpin being true selects the positive torque. So the flag really means counterclockwise, and the comments about which drags count as clockwise are the wrong way round too. The behaviour is not simply inverted, though. A drag from (2, 3) straight left to (0, 3) has cosinus -1 and sinus 0, passes the upper-right test and gets the positive torque, which does carry the top of the wheel to the left. I need to correct the geometry and the vocabulary without flipping cases that already work.

The geometry fails because each quadrant accepts only 135 degrees of drag directions. For any starting point, the directions that push a wheel counterclockwise fill a half plane, 180 degrees, and that half plane rotates with the starting point. In the upper-right quadrant the present test accepts directions from 90 to 225 degrees. For a start on the diagonal the right range is 45 to 225, so a 45-degree wedge is lost. The other three quadrants lose a wedge of the same size.

A concrete drag shows it. Take a start at (2, 0.5) and an end at (2.2, 2.5), an almost vertical pull on the right side. The drag is (0.2, 2), so cosinus is about 0.10 and sinus about 0.995. The start is in the upper-right quadrant, the condition wants cosinus below zero, and it fails. The wheel gets -50000000 and its right side moves down while the finger went up.

The error also goes the other way near the axes, because the quadrant ignores where inside it the drag began. From (2, 0.1) to (0.3, -0.9) the drag is (-1.7, -1), with cosinus about -0.86 and sinus about -0.51. Both parts of the upper-right test pass, so the wheel turns counterclockwise even though its right rim was pulled down. Widening the four ranges would therefore not be enough: fixed angles per quadrant can only be right for starts on the diagonals.

What I want is the sign of the cross product between the radius, from the wheel's centre to the start of the drag, and the drag itself. It is positive exactly when the pull turns the wheel counterclockwise, at any starting point, with no quadrants and no division. For the first example it gives 2 * 2 - 0.5 * 0.2 = 3.9, so the torque is positive. For the second it gives 2 * -1 - 0.1 * -1.7 = -1.83, so it is negative. The drag from (2, 3) to (0, 3) gives 6 and keeps the direction it has today. I put this in isDragCounterClockWise and take the radius from transform.position, because the body receiving the torque sits on this object. The present tests assume the centre is the world origin; that is probably where the wheel stands, but the new test does not need it to be.

The button is a separate cause. Its spin goes through the same method with no drag behind it, so startCoordinates is usually still zero and falls into the last quadrant branch, which asks for cosinus above zero and sinus below 0.707. With the pointer at (1, -3) that holds and the wheel goes counterclockwise; at (-1, -3) it fails and the wheel goes clockwise. Two presses on the same button can spin opposite ways, and moving the pointer during the press animation can change the result as well.

The direction belongs to whoever asks for the spin, so startTheSpin takes it as an argument. OnMouseUp works it out from the drag, and spinPressedAnimationEnd passes false. I considered using the private spinInitiatedByButton flag instead, but a flag has to be set before the call and cleared on every way out, including the early return when allowSpin is false. An argument cannot go stale, so the flag has no purpose and can go. endCoordinates then matters only inside OnMouseUp and becomes a local there.

I choose clockwise for the button because that is what the code already falls back to when it has no direction. When a press and release land on the same point, distance is zero, sinus and cosinus are NaN, every comparison is false and the negative torque applies. With the cross product the drag is (0, 0), the result is 0, and 0 is not greater than 0, so the outcome is the same without relying on NaN.

The pairing between direction and drag table has to stay exactly as it is. The positive torque goes with dragValues[awardNumber] and the negative one with the mirrored index, and that is what brings the chosen award to the top. I rename the condition and say in the comments which branch is which, but leave the numbers and the index arithmetic alone.

One limit remains. Only the two end points are known, so a drag that sweeps more than half a turn around the centre is read as the shorter way round. The present code has the same two points and no path either. Fixing that would mean sampling the pointer throughout the drag, which is a different feature.

Callers outside are not affected: the scene wires the button to spinPressed, and that method keeps its signature. A test should pin a start on each side of the wheel and in each quadrant with both pull directions, the two failing drags above, a wheel placed away from the origin, a zero-length drag that goes clockwise, and button presses with the pointer on either side of the centre that both go clockwise. It is also worth checking that the chosen award still ends on top in both directions.

@@ -25,11 +25,10 @@
     public GameObject spinButton;
 
     /// <summary>
-    /// World-space drag points. A zero startCoordinates means no valid press is pending: OnMouseUp
+    /// World-space point where a drag began. Zero means no valid press is pending: OnMouseUp
     /// checks for it, and startTheSpin resets to it.
     /// </summary>
     private Vector3 startCoordinates;
-    private Vector3 endCoordinates;
     /// <summary>
     /// Set once the wheel turns faster than 3 units per second, and cleared when it slows below
     /// that, so each spin opens the result window exactly once.
@@ -55,8 +54,6 @@
 
     private Camera spinCamera;
     private GameObject mapCamera;
-
-    private bool spinInitiatedByButton = false;
 
     [Header("Public Sprites")]
     public Sprite coinsX10sprite;
@@ -171,7 +168,8 @@
     /// </summary>
     private void spinPressedAnimationEnd(Spine.AnimationState state, int trackIndex)
     {
-        startTheSpin();
+        // There is no drag behind a button press, so it always spins clockwise.
+        startTheSpin(false);
     }
 
     void OnMouseDown()
@@ -190,12 +188,27 @@
     {
         if (startCoordinates != Vector3.zero)
         {
-            startTheSpin();
-        }
-
-    }
-
-    private void startTheSpin()
+            Vector3 endCoordinates = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            startTheSpin(isDragCounterClockWise(startCoordinates, endCoordinates));
+        }
+
+    }
+
+    /// <summary>
+    /// Tells which way a drag pulls the wheel around its centre. A drag of zero length, or one
+    /// straight along the radius, counts as clockwise.
+    /// </summary>
+    private bool isDragCounterClockWise(Vector3 dragStart, Vector3 dragEnd)
+    {
+        Vector3 radius = dragStart - transform.position;
+        Vector3 drag = dragEnd - dragStart;
+
+        // The sign of the 2D cross product is the turning direction, wherever the drag began. For
+        // example, radius (2, 0) with drag (0, 1) gives 2: the right side is pulled upward.
+        return radius.x * drag.y - radius.y * drag.x > 0;
+    }
+
+    private void startTheSpin(bool counterClockWiseSpin)
     {
         if(!allowSpin)
         {
@@ -203,60 +216,6 @@
         }
 
         allowSpinEndFollowingEffects(false);
-
-        // The end point is read from the current pointer position. When a spin comes from the
-        // button, startCoordinates is usually still zero, so the direction is measured from the
-        // world origin.
-        endCoordinates = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-
-        bool clockWiseSpin = false;
-
-
-        // Unit direction of the drag. If the start and end points coincide, distance is zero and
-        // sinus and cosinus become NaN. Every comparison below is then false, so the spin defaults
-        // to counterclockwise.
-        float distance = (float)Mathf.Pow((Mathf.Pow(endCoordinates.y - startCoordinates.y, 2) + Mathf.Pow(endCoordinates.x - startCoordinates.x, 2)),0.5f);
-
-        float sinus = (endCoordinates.y - startCoordinates.y) / distance;
-        float cosinus = (endCoordinates.x - startCoordinates.x) / distance;
-        // The quadrant where the drag began decides which drag directions count as clockwise. For
-        // example, a drag starting at (2, 3), upper right, that moves left (cosinus < 0) and no
-        // more than 45 degrees downward (sinus > -0.707) is clockwise.
-        if(startCoordinates.x>0)
-        {
-            if(startCoordinates.y>0)
-            {
-                if(cosinus<0 && sinus >- 0.707f)
-                {
-                    clockWiseSpin = true;
-                }
-            }
-            else
-            {
-                if(sinus>0 && cosinus>-0.707f)
-                {
-                    clockWiseSpin = true;
-                }
-            }
-        }
-        else
-        {
-            if (startCoordinates.y > 0)
-            {
-                if (cosinus < 0.707f && sinus < 0 )
-                {
-                    clockWiseSpin = true;
-                }
-            }
-            else
-            {
-                if (cosinus > 0 && sinus < 0.707f)
-                {
-                    clockWiseSpin = true;
-                }
-            }
-        }
-
 
         // get result (award number)
         int awardNumber;
@@ -314,14 +273,15 @@
         dragValues[7] = 1.85798f;
 
 
-        if (clockWiseSpin)
+        // Positive torque turns a 2D body counterclockwise.
+        if (counterClockWiseSpin)
         {
             GetComponent<Rigidbody2D>().angularDrag = dragValues[awardNumber];
             GetComponent<Rigidbody2D>().AddTorque(50000000);
         }
         else
         {
-            // A reverse spin mirrors the slot index around zero. For example, award 3 uses drag 5,
+            // A clockwise spin mirrors the slot index around zero. For example, award 3 uses drag 5,
             // and award 0 stays 0, so the same award still ends on top.
             int reversedAwardNumber = (dragValues.Length - awardNumber) % dragValues.Length;
             GetComponent<Rigidbody2D>().angularDrag = dragValues[reversedAwardNumber];
